Sampling the ground tint costs more than it needs to on every frame. It builds all its sample points afresh, raycasts every one even after finding fully lit ground, looks up the same floor's lightmap again for each hit, and gives each floor renderer it touches its own copy of the material. Please make this sampling cheaper, above all on lit ground, and stop it duplicating materials. The brightest value found must stay the same. The list of samples may become shorter or change order. The debug rays need only be drawn in the editor.

The tint sampling is the part of this script I want to make cheaper, because the comment on tints says the list is refilled on every frame. Each pass allocates a thirteen-element Vector3 array, fills all thirteen entries, draws thirteen debug rays, and then casts a ray for each index below tintCount. Any waste in there is paid again on every frame of play, whether or not the light on the ground has changed.

The biggest waste is in the casts themselves. The code that reads the list starts max at 0.333 and compares it with each entry, so only the largest alpha matters. An alpha of 1 is the top of the range for an ordinary texture, so once one sample returns it, no later sample can raise the answer. The present loop has no such stop and goes on casting until it reaches tintCount.

The second waste is the lookup after each hit. The loop asks the collider for its renderer, reads rend.material up to three times, checks for _LightMap by name, fetches the texture by name and reads its width and height. The points sit within a small square around the wrapper, so most of them probably land on the same collider, and the same answers are fetched again and again.

The use of rend.material has a cost beyond the call. In Unity, that property gives the renderer its own instance of the material the first time it is read. Sampling only reads a texture, yet each floor piece the character passes over ends up with a private copy, which takes memory and can stop Unity from batching those pieces together. Reading sharedMaterial gives the same texture without the copy, and if something else has already made an instance, sharedMaterial returns that instance.

For the positions, I replace the array with a fixed table of thirteen pairs, each giving a multiple of wrapRight and a multiple of wrapForward. The point is then worked out inside the loop, just before its cast, so a pass that stops early never computes the points it skips. Reusing one Vector3 buffer would also remove the allocation, but it would still fill all thirteen entries each time, and the table states the layout more plainly than a chain of assignments.

Stopping early helps most when the fully lit point comes early in the order. On a light and shadow boundary the centre may be dark while a corner is lit, and the loop would cast through the dark points on every frame before reaching it. So I remember the index of the last fully lit point and begin there next time, wrapping round to cover the rest. The order cannot affect the largest value, which makes this safe.

Take ground where all thirteen points read alpha 1, with tintCount at 13. Today that gives thirteen casts, thirteen boxed floats in tints and a largest value of 1. With the new loop, the first cast reads 1, the list holds a single entry and the loop ends, and the largest value is still 1. If instead only index 5 is fully lit and the start index is 0, the first pass needs six casts and the next pass, starting at 5, needs one.

Where nothing is fully lit, the loop still makes every cast. Samples of 0.2, 0.5 and 0.4 give a largest value of 0.5 both before and after, because no entry reaches 1 and none is skipped. The gain in that case comes only from the missing array, the fewer lightmap lookups and the single material read. I accept that, since cutting casts on dim ground would mean guessing at samples and could change the tint.

The lightmap lookup is held only for the length of one pass, in locals that start empty. It is redone whenever the hit collider differs from the previous one, so a material swapped between frames is picked up on the next pass. A collider without a renderer, or with a material lacking _LightMap, is remembered as having no lightmap, and its hits still add nothing. The pixel arithmetic is the same: UV (0.5, 0.25) on a 512-pixel texture still reads pixel (256, 128).

I considered replacing tints with a float array to get rid of the boxing as well. The field is protected and declared as an ArrayList, and a derived class probably creates it, so changing its type could break code outside this one. It therefore keeps its type and still receives every sample that is taken. What a derived class would notice is that the list can now be shorter and can begin at a different point, so the comment on the field has to say so.

There are a few edges to check. If tintCount is 0, the loop body never runs, so the remainder by tintCount is never evaluated. If tintCount is lowered below the remembered index, the remainder brings the index back into range. A tintCount above 13 is still a mistake, as the comment on it says, though an early stop could now hide it on some frames. In the same way, a fault on a later sample, such as a _LightMap slot with no texture in it, shows up only on passes that reach that sample.

The debug rays are visible only inside the Unity editor, so I compile that loop for the editor alone. In the editor it still draws all thirteen points whatever tintCount is, and a built game no longer works out points purely to draw rays that nobody can see. The half-step diagonals are now added as two scaled vectors rather than as one halved sum, so their positions could differ in the last bit of a float, which is far below the size of a lightmap pixel.

Nothing public changes. I know that other scripts take the textures and the ammo array through the get methods and use the static boss fields, and none of that touches the sampling. Besides the field comments, I put a short remark beside the starting value of max, because the early stop is only correct while that code wants the maximum. Anyone who later turns it into a true median or a mean needs to see that dependency.

A test should pin the result first: for the same scene and position, the largest entry in tints matches what a full pass over all the points gives, for fully lit, partly lit and dim ground. It should then check that fully lit ground leaves one entry, that a lit corner is found first on the following pass, and that the pass after the corner goes dark still covers every point. Finally, a floor renderer's sharedMaterial should be the same object before and after sampling, which shows that no copy was made.

@@ -135,13 +135,36 @@
     protected bool firstFrame;
     
     /// <summary>
-    /// Number of the 13 sample points that GenerateTintList raycasts; it must be at most 13, the
-    /// size of posArray.
+    /// Most sample points that GenerateTintList raycasts in one frame; it must be at most 13, the
+    /// size of tintOffsets.
     /// </summary>
     protected int tintCount;
     
     /// <summary>
-    /// Holds boxed float alpha values and is refilled on every frame by GenerateTintList.
+    /// The 13 sample points around the scratch wrapper, as multiples of wrapRight (x) and
+    /// wrapForward (y) in GenerateTintList.
+    /// </summary>
+    private static readonly Vector2[] tintOffsets = {
+        // 0 - scratch pos, 1-2 - sideways, 3-4 - forward/back
+        new Vector2( 0f, 0f ),
+        new Vector2( -1f, 0f ), new Vector2( 1f, 0f ),
+        new Vector2( 0f, 1f ), new Vector2( 0f, -1f ),
+        // 5-8 - corners of 3-4
+        new Vector2( -1f, 1f ), new Vector2( 1f, 1f ),
+        new Vector2( -1f, -1f ), new Vector2( 1f, -1f ),
+        // 9-12 - 'diagonals', halfway to the corners
+        new Vector2( -0.5f, 0.5f ), new Vector2( 0.5f, 0.5f ),
+        new Vector2( 0.5f, -0.5f ), new Vector2( -0.5f, -0.5f )
+    };
+    
+    /// <summary>
+    /// Index of the last fully lit sample point; GenerateTintList tries it first.
+    /// </summary>
+    private int tintStart;
+    
+    /// <summary>
+    /// Holds boxed float alpha values and is refilled on every frame by GenerateTintList, which
+    /// begins at tintStart and adds nothing more after an alpha of 1.
     /// </summary>
     protected ArrayList tints;
     
@@ -586,6 +609,8 @@
             return scratchTint;
         }
     
+        // GenerateTintList stops at a fully lit sample, which is only right while this wants the
+        // largest value and nothing else.
         float max = 0.333f;
         for ( int i = 0; i < tints.Count; ++i ) {
             float tempTint = (float) tints[i];
@@ -602,11 +627,8 @@
     protected void GenerateTintList() {
         
         // Refills tints with the lightmap alpha at up to tintCount points around the scratch
-        // wrapper, for ground that the raycasts hit.
+        // wrapper, for ground that the raycasts hit, and stops once a sample is fully lit.
         tints.Clear();
-        
-        // keep track of the number added to the array
-        int currSize = 0;
     
     
         // Uses the wrapper's forward direction and a perpendicular from its cross product with
@@ -618,43 +640,15 @@
         wrapForward *= 0.6f;
         wrapRight   *= 0.6f;
         
-        // diagonals off of forward/right
-        Vector3 wrap_FR = wrapForward + wrapRight;
-        Vector3 wrap_FL = wrapForward - wrapRight;
-        
-        // Halving makes the diagonal offsets about 0.42 units long (0.6 times the square root of
-        // two, halved), so points 9 to 12 sit inside the square formed by corners 5 to 8.
-        wrap_FR /= 2;
-        wrap_FL /= 2;
-        
-        
-        // used to hold the '13' locations to sample the tint at
-        Vector3[] posArray = new Vector3[13];
-        
-        // 0 - scratch pos, 1-2 - sideways, 3-4 - forward/back, 5-8 corners of 3-4
-        posArray[0]        = GB.scratchWrapper.transform.position;
-        posArray[1]        = posArray[0] - wrapRight;
-        posArray[2]        = posArray[0] + wrapRight;
-        posArray[3]       = posArray[0] + wrapForward;
-        posArray[4]      = posArray[0] - wrapForward;
-        posArray[5] = posArray[3] - wrapRight;
-        posArray[6]  = posArray[3] + wrapRight;
-        posArray[7] = posArray[4] - wrapRight;
-        posArray[8]  = posArray[4] + wrapRight;
-        
-        // 'diagonals'
-        posArray[9] = posArray[0] + wrap_FL;
-        posArray[10] = posArray[0] + wrap_FR;
-        posArray[11] = posArray[0] - wrap_FL;
-        posArray[12] = posArray[0] - wrap_FR;
-        
-
-        
-        // DEBUG, visualize the check points
-        for ( int i = 0; i < 13; ++i ) {
+        Vector3 wrapPos = GB.scratchWrapper.transform.position;
+        
+#if UNITY_EDITOR
+        // DEBUG, visualize the check points; the rays can only be seen in the editor
+        for ( int i = 0; i < tintOffsets.Length; ++i ) {
             // Draws a downward ray at all 13 points in the Scene view, whatever tintCount is.
-            Debug.DrawRay( posArray[i], Vector3.down, Color.blue );
-        }
+            Debug.DrawRay( wrapPos + wrapForward * tintOffsets[i].y + wrapRight * tintOffsets[i].x, Vector3.down, Color.blue );
+        }
+#endif
         
         // layer mask borrowed from scratch itself
         int layerMask = 1 << 11;
@@ -662,34 +656,60 @@
         // RecursivelyAddColliders do not block a sample.
         layerMask = ~layerMask;
         
-        for ( int i = 0; i < tintCount; ++i ) {
+        // Lightmap of the collider hit last, kept until a different collider is hit.
+        Collider lastCollider = null;
+        bool hasLightMap = false;
+        Texture2D tex = null;
+        int texWidth = 0, texHeight = 0;
+        
+        for ( int n = 0; n < tintCount; ++n ) {
+            
+            // start at the last fully lit point, then wrap round to cover the others
+            int i = ( tintStart + n ) % tintCount;
+            Vector3 tintPos = wrapPos + wrapForward * tintOffsets[i].y + wrapRight * tintOffsets[i].x;
             
             RaycastHit hit;
             
             // Casts from one unit above each point straight down for up to 100 units, so ground
             // slightly above the wrapper's position is still found.
-            if ( Physics.Raycast( posArray[i] + Vector3.up, - Vector3.up, out hit, 100f, layerMask ) ) {
-                
-                Renderer rend = hit.collider.renderer;
+            if ( Physics.Raycast( tintPos + Vector3.up, - Vector3.up, out hit, 100f, layerMask ) ) {
+                
+                if ( hit.collider != lastCollider ) {
+                    lastCollider = hit.collider;
+                    
+                    // sharedMaterial, because material would give the renderer its own copy
+                    Renderer rend = lastCollider.renderer;
+                    Material mat = rend != null ? rend.sharedMaterial : null;
+                    hasLightMap = mat != null && mat.HasProperty( "_LightMap" );
+                    
+                    if ( hasLightMap ) {
+                        tex = (Texture2D) mat.GetTexture( "_LightMap" );
+                        texWidth = tex.width;
+                        texHeight = tex.height;
+                    }
+                }
+                
                 // Only hits whose material has a _LightMap texture add a sample; other hits add
                 // nothing.
-                if ( rend != null && rend.material != null && rend.material.HasProperty( "_LightMap" ) ) {
-                    
-                    Texture2D tex = (Texture2D) rend.material.GetTexture( "_LightMap" );
+                if ( hasLightMap ) {
                     
                     // The second UV set is scaled to pixel coordinates; for example, UV (0.5,
                     // 0.25) on a 512-pixel texture reads pixel (256, 128). GetPixel needs the
                     // texture to be readable.
                     Vector2 pixelUV = hit.textureCoord2;
-                    int x = (int) (pixelUV.x * tex.width);
-                    int y = (int) (pixelUV.y * tex.height);
+                    int x = (int) (pixelUV.x * texWidth);
+                    int y = (int) (pixelUV.y * texHeight);
                     
                     Color pxlVal = tex.GetPixel( x ,y );
                     
                     // The alpha channel is the tint value.
                     tints.Add( pxlVal.a );
                     
-                    ++currSize;
+                    // no other point can be brighter than this, so skip the remaining raycasts
+                    if ( pxlVal.a >= 1f ) {
+                        tintStart = i;
+                        break;
+                    }
                 }
             }
         }
